The work order material list gives each line's stock and unfinished quantity, but never says whether that stock covers what is still to be issued. The page has to work it out from two columns, one of them text, and a planner has to scan the whole bill to find the problem lines.

Return a numeric `shortagebaseqty` on every material line: how far the line's unfinished quantity exceeds the stock shown for it, and 0 when nothing is missing. Also accept an optional `OnlyShortage` in the request that, when true, returns only the short lines, numbered without gaps. Requests that omit it keep getting every line.

The material query already has both halves of the answer on each row. `sqty` is the product's stock, or 0 when there is none, and `unfinishedbaseqty` is what the line still needs: per-unit quantity times planned quantity, minus issued, plus returned. Nothing compares the two. The second figure is also cast to VARCHAR and passed through `FN_Aps_NumberClearZero`, so whoever consumes the row has to turn text back into a number before subtracting.

Take a line with 2 per unit, a plan of 100, 150 issued and 10 returned. Today it comes back with an unfinished quantity of 60, and with stock of 25 the `sqty` is 25; the reader must notice that 35 are missing. With the new column the same row also carries `shortagebaseqty` 35. If the stock is 80 instead, the column is 0, and with `OnlyShortage` set to true that line is left out.

I want the comparison in SQL, where the quantities are still numeric, and not in C# over the finished table, where I would have to parse the formatted text. The expression is needed twice, once as a column and once as a filter, so I build it in a local string and interpolate it into the batch, which is already an interpolated string. Only fixed fragments go in; the value from the request merely decides whether the filter is present. All four quantities in the formula are already in the GROUP BY list, so no grouping has to change.

The filter belongs in HAVING, not in the final select from `#WebMaterialsTab`. `RowIndex` is a ROW_NUMBER computed while the temp table is filled, so filtering afterwards would leave holes such as 2, 5, 6. HAVING runs before the numbering, so a filtered list counts 1, 2, 3. The stock figure is an aggregate, which also rules out a plain WHERE on the same expression.

The zero floor needs two tests, not one. Suppose 230 were issued against that same line: the unfinished quantity is 200 - 230 + 10 = -20. If stock stands at -50, then -20 is greater than -50, and a single comparison would report a shortage of 30 on a line that needs nothing. Requiring the unfinished quantity to be above zero first gives 0. A line that does need 60 while stock is -5 reports 65, which is the amount that really has to arrive. If any quantity in the formula is NULL, the comparison is not true and the shortage is 0; whether those columns allow NULL still has to be checked.

Each line is measured against the full stock of its product, the same figure `sqty` shows. Two lines for one product can therefore each look covered while together they are not. Sharing stock out between lines needs a rule about which line is served first, and nothing in the query suggests one, so I keep the comparison per line, where it agrees with the columns beside it.

For the request I prefer a small private class holding just `OnlyShortage`, deserialized from the same `Param`, over a new member on `GetWorkCustomInfoModel`, since that model is shared and only this list has a use for the setting. Making it a nullable bool means a missing or null value simply returns every line. A value that cannot be read as a boolean throws inside the try and ends in the existing ERROR result. The dispatcher calls `WebGetWorkMaterialInfo()` with no arguments, and that signature stays.

A test should pin the 60 against 25 and 60 against 80 cases, the over-issued line with negative stock, and a product with no stock row, where the shortage equals the whole unfinished quantity. It should also check that a request without `OnlyShortage` returns every line, and that a filtered one has consecutive `RowIndex` values.

@@ -4,7 +4,8 @@
  * batch and wraps the resulting DataTable in an ExecuteResult. The first returns custom field
  * definitions, and for an existing bill their saved values, limited to columns this login has set
  * to display. The second returns the bill's task rows with comma-joined report scope, defect and
- * producer lists. The third returns material lines with stock and unfinished quantities. The
+ * producer lists. The third returns material lines with stock, unfinished and shortage
+ * quantities, and reads OnlyShortage from Param as well, to return only the short lines. The
  * methods share no state beyond the Param, Manger and Logger members they read.
  */
 using System;   
@@ -283,7 +284,19 @@
 
 
         /// <summary>
-        /// 获取制令单物料清单
+        /// 制令单物料清单的附加查询条件
+        /// </summary>
+        private class WorkMaterialInfoOption
+        {
+            /// <summary>
+            /// 是否只返回缺料的物料行，不传时返回全部
+            /// </summary>
+            public bool? OnlyShortage { get; set; }
+        }
+
+
+        /// <summary>
+        /// 获取制令单物料清单，附带每行缺料数量；OnlyShortage 为 true 时只返回缺料行
         /// </summary>
         /// <returns></returns>
         public ExecuteResult WebGetWorkMaterialInfo()
@@ -301,6 +314,26 @@
                 // read different data per account.
                 using (var dbContext = Manger.Resolve<IDbContextFactory>().CreateDbContext(query.ZTDBName))
                 {
+                    // OnlyShortage concerns this list alone, so it is read apart from the shared
+                    // request model. A missing or null value returns every line.
+                    WorkMaterialInfoOption option = JsonConvert.DeserializeObject<WorkMaterialInfoOption>(Param.ToString());
+
+                    // The shortage is the unfinished quantity (same formula as unfinishedbaseqty,
+                    // but kept numeric) less the stock shown in sqty: 60 unfinished with 25 in
+                    // stock gives 35. The first test keeps an over-issued line at 0 even when its
+                    // stock is negative. Each line is compared with the product's full stock.
+                    string unfinishedSql = "(Mate.PerBaseQty*ABWOI.PlanBaseQty-Mate.MaterialBaseQty+Mate.MaterialBackBaseQty)";
+                    string stockSql = "ISNULL(SUM(stock.Qty),0)";
+                    string shortageSql = $"CASE WHEN {unfinishedSql}>0 AND {unfinishedSql}>{stockSql} THEN {unfinishedSql}-{stockSql} ELSE 0 END";
+
+                    // HAVING is applied before ROW_NUMBER, so RowIndex has no gaps in a filtered
+                    // list.
+                    string havingSql = string.Empty;
+                    if (option.OnlyShortage == true)
+                    {
+                        havingSql = $"HAVING {shortageSql}>0";
+                    }
+
                     // The WHERE on ABWOI.BillID makes that LEFT JOIN act as an inner join, so only
                     // material lines for the requested bill are returned. unfinishedbaseqty is
                     // PerBaseQty × PlanBaseQty − MaterialBaseQty + MaterialBackBaseQty: per-unit
@@ -310,6 +343,7 @@
                     // default, non-stopped unit for BaseUnit. The temp table is created, read and
                     // dropped in the same batch.
                     Sql = $@"SELECT  ROW_NUMBER() OVER(ORDER BY Mate.BillID) AS RowIndex, Mate.BillID,Mate.SysID as detailid,Mate.MaterialBaseQty,Mate.MaterialBackBaseQty,p.PTypeID,p.ErpPID,p.PTypeCode,p.PTypeName,p.Standard,p.Type,Mate.ErpItemID,REPLACE(PItem.FullName,'я','/') as  ErpItemName,tp.ProcessID,ISNULL(Tp.ProcessName,'' ) ProcessName,Mate.GoodsNumber,Mate.ProduceDate,Mate.ValidDate,ISNULL(SUM(stock.Qty),0) sqty,Mate.PerBaseQty ,baseUnit.UnitName AS BaseUnit,dbo.FN_Aps_NumberClearZero(CAST(Mate.PerBaseQty*ABWOI.PlanBaseQty-Mate.MaterialBaseQty+Mate.MaterialBackBaseQty AS VARCHAR(100))) as unfinishedbaseqty,Mate.Comment,CAST(p.usebatch AS VARCHAR(1)) as usebatch,p.ItemTypeID
+,{shortageSql} AS shortagebaseqty
 into #WebMaterialsTab
 FROM Aps_Bill_WorkOrderBomMaterials Mate 
 LEFT JOIN Aps_Bill_WorkOrderIndex ABWOI ON ABWOI.BillID = Mate.BillID
@@ -320,7 +354,8 @@
 LEFT JOIN Aps_Bas_PTypeUnit unit ON unit.PTypeID = Mate.PTypeID AND unit.IsDefault ='1' and unit.isStop = '0' --工单只会带出 商品的基本单位数量
 LEFT JOIN Aps_Bas_Unit baseUnit ON  baseUnit.UnitID = unit.UnitID
 WHERE 1=1  AND ABWOI.BillID = @WorkOrderBillID
-GROUP BY Mate.BillID,Mate.SysID,Mate.MaterialBaseQty,Mate.MaterialBackBaseQty,p.PTypeID,p.ErpPID,p.PTypeCode,p.PTypeName,p.Standard,p.Type,Mate.ErpItemID,Mate.GoodsNumber,Mate.ProduceDate,Mate.ValidDate,tp.ProcessID,Tp.ProcessName,Mate.PerBaseQty,ABWOI.PlanBaseQty,PItem.FullName,baseUnit.UnitName,Mate.Comment,p.UseBatch,p.ItemTypeID; select * from #WebMaterialsTab;drop table #WebMaterialsTab";
+GROUP BY Mate.BillID,Mate.SysID,Mate.MaterialBaseQty,Mate.MaterialBackBaseQty,p.PTypeID,p.ErpPID,p.PTypeCode,p.PTypeName,p.Standard,p.Type,Mate.ErpItemID,Mate.GoodsNumber,Mate.ProduceDate,Mate.ValidDate,tp.ProcessID,Tp.ProcessName,Mate.PerBaseQty,ABWOI.PlanBaseQty,PItem.FullName,baseUnit.UnitName,Mate.Comment,p.UseBatch,p.ItemTypeID
+{havingSql}; select * from #WebMaterialsTab;drop table #WebMaterialsTab";
 
 
                     // The result rows come from the final select of #WebMaterialsTab, numbered by
